When a screen fills only one side of a split container, the WinForms wrapper still shows the other side as blank space with a splitter beside it. Callers have to collapse and reopen that side themselves whenever its content comes or goes.

Please add an option, off by default, that keeps an empty panel collapsed while the other one has content and reopens it once it is filled. A collapse the caller asked for must survive content changes, and the option must never bring back a panel the caller has hidden. With the option off, nothing changes.

Today the wrapper treats content and collapse state as unrelated. SetPanel swaps what a panel holds and returns the new element, while Panel1Collapsed and Panel2Collapsed forward straight to the SplitContainer. Nothing links the two, so clearing a side leaves it open with nothing in it. Any caller who wants the blank area gone has to pair each content assignment with a collapse assignment, and remember to undo it later.

The wrapper is the right place for the link, because every content assignment already goes through SetPanel and every caller-made collapse goes through the two properties. I want an opt-in property, CollapseEmptyPanels, backed by a field that starts as false. Some layouts probably rely on an empty side staying visible as a placeholder, so making this unconditional is not acceptable.

The first design question is what empty means. Testing the assigned element for null looks natural, but the comment in SetPanel says an element that is not an IUiControl is stored while nothing is placed in the panel. Such a side is blank on screen even though its property is not null. I therefore look at the panel's Controls.Count, which matches what the user sees. It also handles a native control that moves from one panel to the other: WinForms takes it out of its old parent, and because both panels are counted afresh, the side it left is seen as empty.

The second question is ownership. If the wrapper simply set Panel1Collapsed to false whenever content arrives, it would reopen a panel the caller had deliberately hidden. So I keep one flag per panel that records whether the wrapper did the collapsing, and only a flagged panel is reopened automatically. When the caller assigns Panel1Collapsed or Panel2Collapsed, that panel's flag is cleared. Assigning true to a panel that is already collapsed for being empty thus turns it into the caller's own collapse, and it stays closed when content arrives.

SplitContainer adds a constraint of its own: it does not keep both panels collapsed, and collapsing one reopens the other. That shapes two rules. When both sides are empty, neither is collapsed automatically, since there is no filled side to give the space to. When the caller has collapsed one side, the other is not collapsed for being empty, because doing so would bring back the very panel the caller hid.

Take a container with one control in each panel and the option on, and assign null to UiPanel2. Under the present code the second panel is blank, still shown, and Panel2Collapsed reads false. With the new behaviour the counts are 1 and 0, so the second panel is collapsed, its flag is set, and Panel2Collapsed reads true. Assigning a control to UiPanel2 again makes the counts 1 and 1; the flag causes the panel to reopen and is then cleared. With the option off, the same steps leave the panel open throughout, as now.

A second case is the caller setting Panel1Collapsed to true on a filled first panel and then clearing UiPanel2. The second side is now the empty one, but Panel1Collapsed is true, so it is left alone. When the caller later sets Panel1Collapsed to false, the state is evaluated again and the empty second side collapses. That is why the collapse setters have to run the same update as SetPanel. It also means that assigning false to an empty panel beside a filled one has no lasting effect while the option is on; that is the meaning of the option, and turning it off is the way to show a blank side.

Order matters inside the update. Reopening comes before collapsing, so that when content moves from the first side to a previously empty second side, the second opens before the first closes. Without that, the check that the other side is not collapsed would block the new collapse. Calling the update at the end of SetPanel, after the new control has been added, also means that replacing one control with another never collapses the panel in between. Turning the option off makes both wanted states false, so a flagged panel reopens at once.

The getters keep reporting the real state of the SplitContainer, including an automatic collapse. A caller that stores Panel2Collapsed and assigns it back later would turn an automatic collapse into its own, which is worth knowing before enabling the option there. The containers factory hands the wrapper out as IUiSplitContainer, so code holding only that type needs a cast to reach the option; declaring it on the interface would be a separate step, and any other implementers still have to be checked first.

Tests should pin the clear and refill sequence for each side, two empty sides staying open, a caller's collapse surviving a refill, and a hidden filled side not being brought back. They should also cover an element that is not an IUiControl counting as empty, turning the option on and off over existing content, and both collapse properties behaving as plain pass-throughs while the option is off.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SplitContainer whose two panels each hold one element. Setting UiPanel1 or UiPanel2 goes
  * through SetPanel, which untracks the old control, empties the panel, then tracks and fill-docks
- * the new one. The other members pass straight through to the SplitContainer, except
- * TrySetSplitterDistance, which first checks a distance against the panels' minimum sizes.
+ * the new one. The other members pass straight through to the SplitContainer, with two exceptions.
+ * TrySetSplitterDistance first checks a distance against the panels' minimum sizes. With
+ * CollapseEmptyPanels on, a panel with nothing in it is kept collapsed while the other one is
+ * filled, unless the caller has collapsed the other one.
  */
 using System.Windows.Forms;
 using Fendezo.Klevas.Core.Controls;
@@ -13,6 +15,10 @@
 	{
 		private IUiElement uiPanel1;
 		private IUiElement uiPanel2;
+		private bool collapseEmptyPanels;
+		// Set while a panel is collapsed for being empty, not because the caller asked for it.
+		private bool panel1AutoCollapsed;
+		private bool panel2AutoCollapsed;
 
 		public WinFormsSplitContainer(SplitContainer control) : base(control)
 		{
@@ -34,7 +40,7 @@
 		{
 			var oldControl = oldElement as IUiControl;
 			// An element that is not an IUiControl is stored as the property value, but nothing is
-			// placed in the panel.
+			// placed in the panel, which therefore counts as empty.
 			var newControl = newElement as IUiControl;
 			if (oldControl != null)
 				UntrackControl(oldControl);
@@ -46,6 +52,7 @@
 				native.Dock = DockStyle.Fill;
 				panel.Controls.Add(native);
 			}
+			UpdateEmptyPanels();
 			return newElement;
 		}
 
@@ -57,9 +64,23 @@
 
 		public int Panel2MinSize { get { return Control.Panel2MinSize; } set { Control.Panel2MinSize = value; } }
 
-		public bool Panel1Collapsed { get { return Control.Panel1Collapsed; } set { Control.Panel1Collapsed = value; } }
+		public bool Panel1Collapsed
+		{
+			get { return Control.Panel1Collapsed; }
+			set { Control.Panel1Collapsed = value; panel1AutoCollapsed = false; UpdateEmptyPanels(); }
+		}
 
-		public bool Panel2Collapsed { get { return Control.Panel2Collapsed; } set { Control.Panel2Collapsed = value; } }
+		public bool Panel2Collapsed
+		{
+			get { return Control.Panel2Collapsed; }
+			set { Control.Panel2Collapsed = value; panel2AutoCollapsed = false; UpdateEmptyPanels(); }
+		}
+
+		public bool CollapseEmptyPanels
+		{
+			get { return collapseEmptyPanels; }
+			set { collapseEmptyPanels = value; UpdateEmptyPanels(); }
+		}
 
 		public bool IsHorizontalOrientation
 		{
@@ -88,5 +109,31 @@
 			Control.SplitterDistance = System.Math.Min(distance, size - Control.Panel2MinSize - Control.SplitterWidth);
 			return true;
 		}
+
+		private void UpdateEmptyPanels()
+		{
+			var panel1Empty = Control.Panel1.Controls.Count == 0;
+			var panel2Empty = Control.Panel2.Controls.Count == 0;
+			var collapsePanel1 = collapseEmptyPanels && panel1Empty && !panel2Empty;
+			var collapsePanel2 = collapseEmptyPanels && panel2Empty && !panel1Empty;
+			if (panel1AutoCollapsed && !collapsePanel1)
+			{
+				Control.Panel1Collapsed = false;
+				panel1AutoCollapsed = false;
+			}
+			if (panel2AutoCollapsed && !collapsePanel2)
+			{
+				Control.Panel2Collapsed = false;
+				panel2AutoCollapsed = false;
+			}
+			// Collapsing one panel makes the SplitContainer reopen the other, so nothing is done
+			// while either panel is still collapsed.
+			if (Control.Panel1Collapsed || Control.Panel2Collapsed)
+				return;
+			if (collapsePanel1)
+				Control.Panel1Collapsed = panel1AutoCollapsed = true;
+			else if (collapsePanel2)
+				Control.Panel2Collapsed = panel2AutoCollapsed = true;
+		}
 	}
 }
